The sample screen built by ErzeugeBildschirmausgabe is hard to read and awkward to change. Every word is wrapped by hand in its own object, array and list conversion, and every row repeats the same scaffolding around its word groups, so the few values that differ (texts, sizes, alignments) get lost. Please cut that repetition so each row of the sample can be taken in at a glance and a new one is cheap to add. The resulting screen must stay exactly as it is: same texts, order, sizes and alignments, unset properties still unset, and fresh lists on each call.

The sample screen is a literal tree of display objects, and nearly all of its bulk is wrapping. A single word such as "FERTIG" is written as a new BT_Wort with its Text set, placed in a BT_Wort array, which is then turned into a list. That pattern occurs ten times, once for every word group, and in nine of those ten cases the list holds exactly one word.

Rows have the same trouble one level up. Each of the four BT_Zeile objects opens an initializer, assigns WortgruppenListe from a BT_Wortgruppe array, and closes with another ToList. The two rows under "Expander (Zeile)" take more than thirty lines together, although all they really say is five texts, five sizes and three alignments.

The cost is in reading and extending. The first row under that expander and the first row of the table carry the same values, but to see that I have to compare two blocks at different indentation, brace by brace. Adding a row means copying a block and hoping that the brackets and conversions still line up, which is a poor deal for data whose only purpose is to show what a screen can contain.

Two small private helpers cover it. BeispielWoerter takes any number of texts and returns a List of BT_Wort in the same order. BeispielZeile takes any number of word groups and returns a BT_Zeile whose WortgruppenListe holds them in the same order. Both are static, because neither needs anything from the emitter, and both use params so that a call reads as the plain list of its contents.

I considered a third helper for the word group itself, taking a size, an alignment and the texts, and decided against it. The second table row deliberately sets neither HorizontaleGroesse nor Ausrichtung, and the comment above the table says its groups keep whatever defaults BT_Wortgruppe gives them. A helper with optional parameters would have to choose values for those defaults, or branch on whether a value was passed, and either one risks turning "not set" into "set to something".

Keeping the object initializer for BT_Wortgruppe avoids that completely. A property that is not mentioned is not assigned, exactly as now. It also leaves the numeric literals assigned directly to HorizontaleGroesse, so I do not need to settle on a parameter type for a property whose declaration lives elsewhere. With the word list shortened, each group fits on one line with its property names still readable.

The expanders stay as they are. Each one has its own caption and its own kind of child, and their wrapper is thin compared with what sits inside it. Wrapping them too would reshape the whole method for little gain, and the three captions already work as section headings for the sample.

Take the six-word group first. Today its WortListe is built from six BT_Wort initializers with the texts "Wort", "und", "noch", "ein", "Wort" and "FERTIG". With the helper, BeispielWoerter receives those six strings, Select makes one BT_Wort per string, and ToList yields six entries in that order. "Wort" appears twice and must remain two separate objects; it does, because Select creates a new object for each position and nothing is looked up by text.

The middle group of the second row is the other case worth tracing. At present it has HorizontaleGroesse 3, Ausrichtung Linksbuendig and one word whose text is "Was in der Mitte". That text contains spaces, so a helper that split a sentence into words would have been wrong here: it would produce four words where there is one. Passing texts as separate arguments keeps it as a single BT_Wort, and the row still holds three groups with sizes 2, 3 and 1.

Fresh objects on every call matter as well, since a caller may alter the lists it receives. Both helpers therefore finish with ToList, which copies into a new list each time, and BeispielWoerter evaluates its Select at once instead of handing back a lazy sequence. No array or list is kept in a static field, so two calls to ErzeugeBildschirmausgabe still share nothing from the sample tree.

One detail does shift: a row's groups are now constructed before the BT_Zeile that holds them, whereas the initializer creates the row object first. That would only be noticeable if those constructors had side effects. They are probably plain data holders, and the finished tree is the same in either order, so I accept it.

The method's signature and its return value are untouched: it still pairs the object list with a new, empty field list. The program creates this emitter with a parameterless constructor when the value it checks equals "DE", and nothing here affects that. The helpers are private, and since the class is partial I give them names starting with Beispiel so that a clash with a member declared in another part is unlikely; a build settles that question.

Some comments need care. The file header says the other two methods return constants, which would become misleading once two more methods exist, so it should speak of the other two public methods and mention the helpers. The comment explaining how a row is made up stays with the first row, because its statement about sizes 2 and 1 followed by 2, 3 and 1 still holds, and the note about the table's second row still holds too.

A test should walk the returned tree and pin it down: six words in the first group with their texts in order, two rows with two and three groups under the second expander, and two rows of two groups in the table. It should check the sizes and alignments that are set, compare the table's second row against a newly created BT_Wortgruppe to show its defaults are intact, and call the method twice, changing a list from the first result to confirm that the second is unaffected.

@@ -3,7 +3,8 @@
  * reads one boolean out of a list of capture fields and stores it in _val_allDisabled, matching
  * fields by the string form of _val_allDisabled_ID. ErzeugeBildschirmausgabe builds the same
  * nested tree of display objects on every call, whatever its argument and whatever SetWert stored,
- * and pairs it with an empty field list. The other two methods return constants.
+ * and pairs it with an empty field list. The other two public methods return constants; two
+ * private helpers assemble the word lists and rows of the sample.
  */
 using System;
 using SYRIVO.Net.DM.Schnittstelle;
@@ -66,47 +67,25 @@
                     AnzeigeText ="Expander (Wortgruppe und Wort)"
                     ,KindAusgabeObjekte = new BT_AusgabeObjekt[]{  
                          new BT_Wortgruppe {
-                             WortListe = new BT_Wort[]{ new BT_Wort { Text = "Wort" }, new BT_Wort { Text = "und" }, new BT_Wort { Text = "noch" }, new BT_Wort { Text = "ein" }, new BT_Wort { Text = "Wort" },  new BT_Wort { Text = "FERTIG"} }.ToList()
+                             WortListe = BeispielWoerter("Wort", "und", "noch", "ein", "Wort", "FERTIG")
                          }
                     }.ToList()
                 },
                 new BT_ExpanderObjekt {
                     AnzeigeText ="Expander (Zeile)"
                     ,KindAusgabeObjekte = new BT_AusgabeObjekt[]{  
-                        new BT_Zeile {
+                        BeispielZeile(
                             // A row is a list of word groups, each with a HorizontaleGroesse and
                             // an optional Ausrichtung; this first row pairs sizes 2 and 1, the
                             // next one 2, 3 and 1.
-                            WortgruppenListe =new BT_Wortgruppe[]{
-                                new BT_Wortgruppe{
-                                     HorizontaleGroesse = 2,
-                                     WortListe = new BT_Wort[]{ new BT_Wort { Text = "Wort" } }.ToList()
-                                },
-                                new BT_Wortgruppe{
-                                     HorizontaleGroesse = 1,
-                                     Ausrichtung= HorizontaleAusrichtung.Rechtsbuendig,
-                                     WortListe = new BT_Wort[]{ new BT_Wort { Text = "FERTIG"} }.ToList()
-                                }
-                            }.ToList()
-                        },
-                        new BT_Zeile {
-                            WortgruppenListe =new BT_Wortgruppe[]{
-                                new BT_Wortgruppe{
-                                     HorizontaleGroesse = 2,
-                                     WortListe = new BT_Wort[]{ new BT_Wort { Text = "Wort" }}.ToList()
-                                },
-                                new BT_Wortgruppe{
-                                     HorizontaleGroesse = 3,
-                                     Ausrichtung= HorizontaleAusrichtung.Linksbuendig,
-                                     WortListe = new BT_Wort[]{ new BT_Wort { Text = "Was in der Mitte" }}.ToList()
-                                },
-                                new BT_Wortgruppe{
-                                     HorizontaleGroesse = 1,
-                                     Ausrichtung= HorizontaleAusrichtung.Rechtsbuendig,
-                                     WortListe = new BT_Wort[]{ new BT_Wort { Text = "FERTIG"} }.ToList()
-                                }
-                            }.ToList()
-                        },
+                            new BT_Wortgruppe { HorizontaleGroesse = 2, WortListe = BeispielWoerter("Wort") },
+                            new BT_Wortgruppe { HorizontaleGroesse = 1, Ausrichtung = HorizontaleAusrichtung.Rechtsbuendig, WortListe = BeispielWoerter("FERTIG") }
+                        ),
+                        BeispielZeile(
+                            new BT_Wortgruppe { HorizontaleGroesse = 2, WortListe = BeispielWoerter("Wort") },
+                            new BT_Wortgruppe { HorizontaleGroesse = 3, Ausrichtung = HorizontaleAusrichtung.Linksbuendig, WortListe = BeispielWoerter("Was in der Mitte") },
+                            new BT_Wortgruppe { HorizontaleGroesse = 1, Ausrichtung = HorizontaleAusrichtung.Rechtsbuendig, WortListe = BeispielWoerter("FERTIG") }
+                        ),
                     }.ToList()
                 },
                 new BT_ExpanderObjekt {
@@ -117,29 +96,14 @@
                             // neither HorizontaleGroesse nor Ausrichtung, so both of its groups
                             // keep whatever defaults BT_Wortgruppe gives them.
                             ZeilenListe = new BT_Zeile[]{
-                                new BT_Zeile {
-                                    WortgruppenListe =new BT_Wortgruppe[]{
-                                        new BT_Wortgruppe{
-                                             HorizontaleGroesse = 2,
-                                             WortListe = new BT_Wort[]{ new BT_Wort { Text = "Wort" } }.ToList()
-                                        },
-                                        new BT_Wortgruppe{
-                                             HorizontaleGroesse = 1,
-                                             Ausrichtung= HorizontaleAusrichtung.Rechtsbuendig,
-                                             WortListe = new BT_Wort[]{ new BT_Wort { Text = "FERTIG"} }.ToList()
-                                        }
-                                    }.ToList()
-                                },
-                                new BT_Zeile {
-                                    WortgruppenListe =new BT_Wortgruppe[]{
-                                        new BT_Wortgruppe{
-                                             WortListe = new BT_Wort[]{ new BT_Wort { Text = "Zeile2" }}.ToList()
-                                        },
-                                        new BT_Wortgruppe{
-                                             WortListe = new BT_Wort[]{ new BT_Wort { Text = "FERTIG"} }.ToList()
-                                        }
-                                    }.ToList()
-                                }
+                                BeispielZeile(
+                                    new BT_Wortgruppe { HorizontaleGroesse = 2, WortListe = BeispielWoerter("Wort") },
+                                    new BT_Wortgruppe { HorizontaleGroesse = 1, Ausrichtung = HorizontaleAusrichtung.Rechtsbuendig, WortListe = BeispielWoerter("FERTIG") }
+                                ),
+                                BeispielZeile(
+                                    new BT_Wortgruppe { WortListe = BeispielWoerter("Zeile2") },
+                                    new BT_Wortgruppe { WortListe = BeispielWoerter("FERTIG") }
+                                )
                             }.ToList()
                         },
                     }.ToList()
@@ -151,6 +115,24 @@
             return ausgabe;
         }
 
+        /// <summary>
+        /// Builds a new list with one BT_Wort per text, in the given order; a text that contains
+        /// spaces stays a single word.
+        /// </summary>
+        private static List<BT_Wort> BeispielWoerter(params string[] texte) {
+            return texte.Select(t => new BT_Wort { Text = t }).ToList();
+        }
+
+        /// <summary>
+        /// Builds a new row from the given word groups, in the given order. The groups are passed
+        /// in ready-made, so a property the caller does not set keeps its default.
+        /// </summary>
+        private static BT_Zeile BeispielZeile(params BT_Wortgruppe[] gruppen) {
+            return new BT_Zeile {
+                WortgruppenListe = gruppen.ToList()
+            };
+        }
+
 
     }
 
